Alias, tag and push-stop requests made before the push SDK has finished initializing go straight to the protocol layer, where they are probably lost. A player who logs in before initialization completes can end up without an alias or platform tag, and nothing sends them again.

Requests made too early should wait and reach the SDK once initialization succeeds, in the order they were made and before the stop state is queried. While initialization has not succeeded they stay unsent, so the push-stop callback comes later too. Requests made after initialization should go out immediately, as now.

The manager already knows whether the SDK is ready. The init success callback sets _m_bIsInit to true and then asks for the current stop state. But the six request methods never look at that flag. setIsPushStop, setAlias, setTag, addTag, deleteTag and clearAllTag each call the protocol manager the moment they are invoked, and the header comment even says that alias and tag calls pass through without checking isInit. So readiness is recorded, but nothing on the sending side uses it.

This matters because initialization is asynchronous from the caller's side: initSDK hands over a callback and returns. The handler for the player's guild info calls setAlias with the player's UID and addTag with the platform id, and nothing in those two calls waits for the push SDK. If that reply arrives first, both requests reach an SDK that is not ready. I infer that such requests are probably dropped; the platform side still has to be checked for that. Either way these methods return nothing, so the caller cannot learn that it was too early.

Take setAlias("10023") followed by addTag("7") before the success callback. Today the protocol manager receives reqSetAlias("10023"), then reqAddTag("7"), both ahead of initialization, and when the callback fires it only sends reqGetPushStop. If the first two were ignored, the device stays without alias and tag. With the new behaviour neither call leaves the manager at first. When initialization succeeds, the protocol manager receives reqSetAlias("10023"), reqAddTag("7") and then reqGetPushStop, all after the SDK has reported that it is ready.

I prefer to hold requests inside this class rather than make callers check isInit. The property is public, so a caller could poll it, but then each caller would need its own retry, and the guild info handler has no natural moment to try again. Silently refusing early calls would be no better than the present loss. This class receives the success callback, so it is the one place that knows exactly when waiting requests can go.

The requests wait as closures in a single queue rather than as a remembered alias plus a remembered tag. Tag operations depend on order: addTag("7") followed by clearAllTag() should not finish the same way as clearAllTag() followed by addTag("7"). One remembered value per kind would lose that sequence, and collapsing superseded tag calls would require me to assume how the SDK combines them. Replaying exactly what was asked, in the order it was asked, needs no such assumption. Two aliases set early are both sent, and the later one goes last.

setIsPushStop belongs in the same scheme, because it has the same gap. The visible consequence is that its callback can now arrive only after initialization, so getIsOpenPush keeps its initial false for that time. That agrees with the existing comment on the field, which already says the value reads false before init completes. After initialization, setIsPushStop sends its request at once with the same callback as before.

The order within the success callback deserves care. The flag has to become true before the queue is drained, so that a request issued from then on is sent directly and is not left waiting. The held requests then go out before the stop-state query. If setIsPushStop(true) was called early, the query is therefore made after that setting and not ahead of it, which matches the relative order the two have today. I do not claim more than the order of sending; how the SDK orders its replies is up to the SDK.

Each request is taken off the queue before it runs. If initSDK is called again and its success callback fires a second time, the queue is already empty, so no alias or tag is sent twice. It also means that a request which throws is not repeated later, although the ones behind it would stay queued until another success. I leave exceptions alone here, since the direct calls do not catch them today either.

A failed initialization is the remaining case. Only a success callback is handed to the protocol manager, so this class never hears of a failure. Held requests then simply stay in memory, and a later successful initSDK delivers them. The queue could grow if a player logs in many times without push ever starting, but each login adds only a couple of small entries, so I see no need for a limit. The comments on the class and in initSDK have to describe this waiting, because the old wording about passing straight through would be false.

A test with a recording protocol manager should pin down four things: nothing is sent before success; on success the held calls arrive in their original order with their original arguments, followed by the query; a second success sends only the query; and a call such as deleteTag("7") made after success goes out immediately. Method signatures stay as they are, so existing callers compile unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps the remote push service around the protocol manager. initSDK asks for a start. On success
  * the manager is marked initialized and the current stop state is queried. That query and
- * setIsPushStop both report into one private callback, which stores whether push is on. Alias and
- * tag calls pass straight through without checking isInit.
+ * setIsPushStop both report into one private callback, which stores whether push is on. Alias, tag
+ * and push-stop requests made before init succeeds are held, then sent in the order they were made,
+ * ahead of the stop-state query.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WCGSDKAPIJPushMgr : WCGSingleton<WCGSDKAPIJPushMgr>
@@ -15,6 +17,11 @@
     /// completes.
     /// </summary>
     private bool _m_bIsOpenJPush = false;               // 之前是否允许推送
+
+    /// <summary>
+    /// Requests made before init succeeded, oldest first. Emptied by the init success callback.
+    /// </summary>
+    private Queue<System.Action> _m_qPendingRequests = new Queue<System.Action>();
 
     public bool isInit
     {
@@ -33,7 +40,8 @@
 
     public void initSDK()
     {
-        // Only the success callback is passed, so a failed init leaves isInit false.
+        // Only the success callback is passed, so a failed init leaves isInit false and every held
+        // request waiting until a later init succeeds.
         WCGSingleton<WCGSDKMainId007ProtocolMgr>.instance.reqInitPushSDK(_onInitSDKSucCallBack);
     }
 
@@ -45,32 +53,32 @@
     public void setIsPushStop(bool _isStop)
     {
         //成功后回调设置_m_bIsOpenJPush
-        WCGSingleton<WCGSDKMainId007ProtocolMgr>.instance.reqSetPushStop(_isStop, _setIsPushStop);
+        _runAfterInit(() => WCGSingleton<WCGSDKMainId007ProtocolMgr>.instance.reqSetPushStop(_isStop, _setIsPushStop));
     }
 
     public void setAlias(string _alias)
     {
-        WCGSingleton<WCGSDKMainId007ProtocolMgr>.instance.reqSetAlias(_alias);
+        _runAfterInit(() => WCGSingleton<WCGSDKMainId007ProtocolMgr>.instance.reqSetAlias(_alias));
     }
 
     public void setTag(string _tag)
     {
-        WCGSingleton<WCGSDKMainId007ProtocolMgr>.instance.reqSetTag(_tag);
+        _runAfterInit(() => WCGSingleton<WCGSDKMainId007ProtocolMgr>.instance.reqSetTag(_tag));
     }
 
     public void addTag(string _tag)
     {
-        WCGSingleton<WCGSDKMainId007ProtocolMgr>.instance.reqAddTag(_tag);
+        _runAfterInit(() => WCGSingleton<WCGSDKMainId007ProtocolMgr>.instance.reqAddTag(_tag));
     }
 
     public void deleteTag(string _tag)
     {
-        WCGSingleton<WCGSDKMainId007ProtocolMgr>.instance.reqDeleteTag(_tag);
+        _runAfterInit(() => WCGSingleton<WCGSDKMainId007ProtocolMgr>.instance.reqDeleteTag(_tag));
     }
 
     public void clearAllTag()
     {
-        WCGSingleton<WCGSDKMainId007ProtocolMgr>.instance.reqClearAllTag();
+        _runAfterInit(() => WCGSingleton<WCGSDKMainId007ProtocolMgr>.instance.reqClearAllTag());
     }
 
 
@@ -78,8 +86,39 @@
     {
         _m_bIsInit = true;
 
+        // Held requests go first, so the query below is made after any held push-stop setting.
+        _sendPendingRequests();
+
         //初始化成功后，获取是否接受推送消息
         WCGSingleton<WCGSDKMainId007ProtocolMgr>.instance.reqGetPushStop(_setIsPushStop);
+    }
+
+
+    /// <summary>
+    /// Runs a push request now if the SDK is initialized, otherwise holds it until init succeeds.
+    /// </summary>
+    private void _runAfterInit(System.Action _request)
+    {
+        if (!_m_bIsInit)
+        {
+            _m_qPendingRequests.Enqueue(_request);
+            return;
+        }
+
+        _request();
+    }
+
+    /// <summary>
+    /// Sends the held requests in the order they were made. Each one leaves the queue before it
+    /// runs, so a second init success sends nothing twice.
+    /// </summary>
+    private void _sendPendingRequests()
+    {
+        while (_m_qPendingRequests.Count > 0)
+        {
+            System.Action request = _m_qPendingRequests.Dequeue();
+            request();
+        }
     }
 
 
